Construction notifications can survive after the construction they announce is gone. When an entity loses its construction and no longer has an id, a notification is only cleaned up if its target id resolves to nothing. If that id now belongs to an entity that has no construction, the notification stays scheduled and the player is told about work that no longer exists. Such notifications should be flagged for destruction too, while those whose target still has a construction stay. Clearing many id-less entities at once should also not repeat the full check of all notifications for each one.

The system reacts to core entities that have lost their construction and flags the matching notification entities for destruction. An entity that still has an id gets a direct lookup. One without an id cannot say which notifications were its own, so the code walks the whole notifications group, resolves each target id through the core context, and sets isDestroy when the result is null. That null test is the only question the fallback asks.

The trouble is that the null test answers something slightly different from what the system is about. It asks whether any entity carries the id, not whether there is still a construction behind it. The two agree when an entity is destroyed and its id disappears with it. They part when the id is carried by another entity by the time Execute runs, probably because something was replaced or rebuilt under the same id. The lookup then succeeds, the notification is left alone, and nothing in this branch looks at hasConstruction.

Take a notification targeting id 7. The entity that was being built loses its construction and its id, and a finished entity without a construction now carries 7. Under the present lines GetEntityWithId returns that finished entity, the comparison with null is false, and the notification is not flagged. Under the new lines the same entity is found, its hasConstruction is false, and the notification gets isDestroy. If the entity carrying 7 does have a construction, both versions keep the notification. If nobody carries 7, both flag it.

The second weakness is where the scan sits. It is inside the loop over the triggering entities, yet it never uses the entity that caused it; the comment there already says it covers every construction notification. So each id-less entity in a batch repeats identical work. With three such entities and twenty notifications, the present code makes sixty id lookups, and the second and third rounds ask exactly what the first one asked. With a single scan it is twenty lookups, however many id-less entities the batch holds.

I therefore let the loop only remember that a scan is needed and run it once afterwards. A batch with no id-less entity still does no scan at all, as now. The scan moves to its own method, and the question of whether an id still has a construction behind it goes to a small helper that returns true only when the entity exists and has one. Keeping that condition in one place also makes it easy to see that it mirrors Filter, which skips an entity that has gained a new construction before Execute. I extend the comment there so the two rules are not changed apart from each other.

An alternative would be to remember which id each entity had, so that the fallback could target only its own notifications. That would mean storing ids before they are removed and keeping that record in step with the core context, which is a lot of state for a case the group scan already handles. Another would be to extend the condition in place and leave the loop as it is. That closes the gap but keeps the repeated scans, and the wider condition makes it even plainer that the result does not depend on the triggering entity.

Running the scan after the loop does shift when some notifications are flagged within a pass: those reached by direct lookup now always come first. The flag itself is the same, and it is set before Execute returns, so whatever clears flagged entities later should find them all. Setting isDestroy while walking the group is what the present code does as well, and the group is still only read through localNotificationConstructionTarget, so I see no new hazard there.

One assumption deserves a check. The wider condition would flag a notification created before its target entity receives a construction, if an id-less removal happened in between. Notifications of this kind are probably created because a construction exists, and the direct path treats a missing construction as reason enough to flag, so I consider the rule consistent. The constructor keeps its two arguments, so ClearNotificationsFeature adds the system exactly as before.

Tests should pin down the three outcomes for an id-less removal: target id unresolved, target resolved without a construction, and target resolved with one. Only the last keeps its notification. A fourth case should mix an entity with an id and two without in one batch and check that the directly matched notification and every orphan are flagged, while a notification for a construction still in progress is untouched.

@@ -2,8 +2,9 @@
  * Flags construction notification UI entities for destruction when their core entity loses its
  * construction component. The clear-on-destroy system then cancels any scheduled notification. An
  * entity that still has an id is handled by a direct lookup of the notifications targeting that
- * id. An entity without one falls back to scanning every construction notification for core ids
- * that no longer resolve.
+ * id. Entities without one cannot be matched that way, so a pass that meets any of them ends with
+ * a single scan of every construction notification. It flags those whose core id no longer resolves
+ * or resolves to an entity without a construction.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -34,12 +35,17 @@
         protected override bool Filter(CoreEntity entity)
         {
             // If a new construction was added before Execute, the entity is skipped and its
-            // notifications are kept.
+            // notifications are kept. The orphan scan in Execute follows the same rule for the
+            // entities it finds by id.
             return !entity.hasConstruction;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // Entities without an id cannot tell which notifications were theirs. They only request
+            // one shared scan, which runs after the whole batch has been handled.
+            bool needsOrphanScan = false;
+
             foreach (var entity in entities)
             {
                 // The fast path matches the removed entity's own id against each notification's
@@ -56,25 +62,37 @@
                 }
                 else
                 {
-                    // The fallback covers every construction notification in the UI context, not
-                    // just those of the triggering entity. Any whose core entity is missing gets
-                    // flagged.
-                    foreach (var uiEntity in notificationsGroup)
-                    {
-                        CoreEntityId coreEntityId = uiEntity.localNotificationConstructionTarget.value;
+                    needsOrphanScan = true;
+                }
+            }
 
-                        // Returns null when no core entity carries this id, which is the condition
-                        // for flagging below.
-                        var coreEntity = coreContext.GetEntityWithId(coreEntityId);
+            if (needsOrphanScan)
+            {
+                FlagOrphanedNotifications();
+            }
+        }
 
-                        // Summary: If the coreEntity is destroyed then also destroy the ui-entity
-                        if (coreEntity == null)
-                        {
-                            uiEntity.isDestroy = true;
-                        }
-                    }
+        // Covers every construction notification in the UI context, not just those of the entities
+        // that requested the scan.
+        private void FlagOrphanedNotifications()
+        {
+            foreach (var uiEntity in notificationsGroup)
+            {
+                if (!HasConstructionWithId(uiEntity.localNotificationConstructionTarget.value))
+                {
+                    uiEntity.isDestroy = true;
                 }
             }
         }
+
+        // The id may be carried by another entity by now, so resolving it is not enough. The entity
+        // found must also have a construction, otherwise there is nothing left to notify about.
+        private bool HasConstructionWithId(CoreEntityId coreEntityId)
+        {
+            // Returns null when no core entity carries this id.
+            var coreEntity = coreContext.GetEntityWithId(coreEntityId);
+
+            return coreEntity != null && coreEntity.hasConstruction;
+        }
     }
 }
